Every install record we write carries the date and time of the install, but code that reads a record back has no way to ask for it, although it can ask for other details such as the connection type. Callers that want to know how old the last install is would have to open the file and parse the text themselves. Please make the last install's time available as a real date and time value in local time. A missing or unreadable time should come back as no value, not as a failure. Asking before a record is loaded should fail like the other reads. What we write to disk must stay the same.

When a record is created, the fresh node gets its TimeStamp from DateTime.Now.ToString with the pattern "yyyy.MM.dd HH:mm:ss". The next value stored is the connection type, and the comment there says that GetLastInstallConnectionType parses it back. The time has no such counterpart. It is written on every install and then only useful to somebody who opens the XML or reads the log, which is a pity, because the age of the last install is an obvious thing to want from this record.

The pattern exists only as a literal inside the writing code. A reader needs exactly the same pattern, and two copies could drift apart without anyone noticing until stamps stop parsing. So I move it into a TimeStampFormat constant beside Uninitialized and let both sides use it. The text of the pattern does not change, so a record created on 5 March 2024 at 14:07:09 under an ordinary Gregorian culture still stores "2024.03.05 14:07:09".

I could return the stored string as it is, which would be the smallest reader. That only pushes the problem outward: each caller would then need the pattern and would have to deal with culture on its own. GetLastInstallTimeStamp therefore returns a nullable DateTime. For the example above it gives 5 March 2024, 14:07:09, with its kind set to local, because I parse with DateTimeStyles.AssumeLocal and the writer uses DateTime.Now. A caller can then subtract it from the current time directly. Fractions of a second are lost at writing, so the value is exact only to the second.

Culture is the part that needs care. ToString with only a pattern uses the current culture, and in a custom pattern the colon stands for that culture's time separator, while the year follows its calendar. Under a culture that separates time with dots, the same moment is stored as "2024.03.05 14.07.09". Parsing with the invariant culture alone would reject that text. Switching the writer to the invariant culture would be tidier, but it would change what lands on disk on those machines, and existing records would still hold the old form. I leave the writer's culture alone.

Instead, ParseTimeStamp tries the current culture first and the invariant culture second. The first attempt matches a record written under the same settings, which should be the usual case. The second covers a colon-separated record read on a machine with dotted times. Some cases stay out of reach: a dotted stamp read under a colon culture gives null, and a year written in a non-Gregorian calendar but read under a Gregorian culture parses as the wrong year. The text alone does not say which calendar it came from, so I accept that and do not guess.

Bad input should not break a caller that only wants to know an age. TryParseExact returns false for a null string and for text such as "yesterday", so both end as null after the two attempts. That is kinder than an exception, and it is more honest than DateTime.MinValue, which looks like a real date. The state before any record is loaded is different, because it is a mistake in the calling code. There I throw the same ApplicationException with the same text as the neighbouring reader, telling the caller to call SetupReadData first.

The container registers InstallData for IInstallData, and that interface is declared elsewhere. Code that holds the interface type can use the new reader only once the interface declares it as well; until then it is available on the class itself. Adding a public method to the class does not disturb existing callers, so the two steps can happen separately.

A test should create a record, load it, and check that the returned time lies between the moments just before and just after creation, allowing for truncation to whole seconds. It should repeat that round trip under a culture with a dotted time separator and one with a non-Gregorian calendar. Further cases should pin null for an absent stamp and for unparseable text, the exception before loading, and the local kind of the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +27,12 @@
 		/// case, so it never comes back as a port name.
 		/// </summary>
 		private const string Uninitialized = "uninitialized";
+
+		/// <summary>
+		/// Pattern of the stored install time, shared by CreateData and ParseTimeStamp. The colons
+		/// stand for the time separator of the culture in use.
+		/// </summary>
+		private const string TimeStampFormat = "yyyy.MM.dd HH:mm:ss";
 
 		#endregion
 
@@ -323,6 +330,19 @@
 			throw new ApplicationException("InstallDataXML has not been initialized. Call SetupReadData first.");
 		}
 
+        /// <summary>
+        /// Gives the local time at which CreateData built the last install, to the second. The
+        /// result is null when the record has no time stamp or one that cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastInstallTimeStamp()
+        {
+            if (m_readInstallDataXml != null)
+            {
+                return ParseTimeStamp(m_readInstallDataXml.LastInstall.TimeStamp);
+            }
+            throw new ApplicationException("InstallDataXML has not been initialized. Call SetupReadData first.");
+        }
+
         public bool Exists()
         {
             return File.Exists(InstallDataFileName);
@@ -447,7 +467,8 @@
             {
                 idx.LastInstall = new InstallDataNode();
                 // Local time, year first with a 24-hour clock, so string order matches time order.
-                idx.LastInstall.TimeStamp = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+                // GetLastInstallTimeStamp parses this text back.
+                idx.LastInstall.TimeStamp = DateTime.Now.ToString(TimeStampFormat);
                 // This enum name is what GetLastInstallConnectionType parses back.
                 idx.LastInstall.ConnectionType = dct.ToString();
                 idx.LastInstall.PrinterFriendlyName = (printerFriendlyName == null) ? Uninitialized : printerFriendlyName;
@@ -633,6 +654,25 @@
         }
 
         /// <summary>
+        /// CreateData formats the time with the current culture, so that culture is tried first.
+        /// The invariant culture covers a record written under other settings. Null or
+        /// unrecognised text gives null.
+        /// </summary>
+        private DateTime? ParseTimeStamp(string timeStamp)
+        {
+            CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(timeStamp, TimeStampFormat, culture, DateTimeStyles.AssumeLocal, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A usable port name is non-null, non-empty, not yet in the list and not the placeholder
         /// in any letter case.
         /// </summary>
